In the shop tab, the details of the selected entry show its gold and cash price in the same colour whether or not the player can afford it. Players have to compare the price with their balance themselves. A price above the current balance of its currency should stand out, by default in red, adjustable in the inspector. Affordable prices should keep the look they have today.

When an entry is drawn, each price block is switched on only if its price is above zero, and the two price labels then get their formatted numbers. Nothing there looks at what the player owns. The label for a price the player can pay and the label for one they cannot differ only in digits, so a shortfall is easy to overlook until the player tries to buy.

The prices are already at hand as priceGold and priceCash where the labels are written, so that is the natural spot to compare them with dataManager.myUser.gold and dataManager.myUser.cash. I read the balances from the user data at that moment instead of relying on values stored for the label animation, since those only describe what was last animated. The condition is strictly price above balance. With 300 gold, an entry at 500 shows its price in the label's usual colour today and will show it in the warning colour; an entry at exactly 300 keeps the usual colour, because the balance covers it. An entry offered in both currencies is judged per currency, so with 300 gold and 50 cash, prices of 500 gold and 20 cash mark only the gold one. A price of zero never exceeds a non-negative balance, and its block is hidden anyway.

The normal colour needs some care. The gold and cash labels may well be designed in different colours, so resetting both to white would change how affordable prices look. I remember each label's own colour the first time it is about to be tinted and return to it whenever the price is affordable. Capturing it in Awake would be the obvious alternative, but if the tab is ever filled before it becomes active, Awake would run after the first tint and could record red as the normal colour. Capturing on first use avoids that ordering question. The warning colour is a serialized field that starts as red, so existing prefabs work without being touched and a designer can still pick another shade.

I leave the buy button alone. Disabling it would change what happens when a player presses it with too little money, and the purchase path probably has its own answer to that case. The tint is only information, applied every time the details are drawn. Whether a redraw follows every change of balance still has to be checked, above all after a purchase, because a stale colour would mislead more than none.

A test should pin down the boundary: price one above the balance, equal to it and one below. It should also select an unaffordable entry and then an affordable one, and confirm that the label returns to its designed colour, and check an entry with both prices where only one is out of reach. Labels left unassigned are skipped, so the tinting itself adds no failure there.

@@ -56,6 +56,15 @@
     UILabel m_selectedPriceCashLabel;
     [SerializeField]
     GameObject m_buyButton;
+    [SerializeField]
+    Color m_priceShortColor = Color.red;
+
+    /// <summary>
+    /// Colors the price labels were designed with, remembered before the first tint so an
+    /// affordable price can return to them.
+    /// </summary>
+    Color? m_priceGoldColor;
+    Color? m_priceCashColor;
 
     /// <summary>
     /// Category passed to the last Set call; m_infoShop is the entry whose details are on screen,
@@ -332,11 +341,31 @@
 
             SetLabelText(m_selectedPriceGoldLabel, Formatter.Currency(priceGold));
             SetLabelText(m_selectedPriceCashLabel, Formatter.Currency(priceCash));
+            // Each currency is judged on its own; a price equal to the balance is affordable.
+            SetPriceColor(m_selectedPriceGoldLabel, ref m_priceGoldColor, priceGold > dataManager.myUser.gold);
+            SetPriceColor(m_selectedPriceCashLabel, ref m_priceCashColor, priceCash > dataManager.myUser.cash);
             m_selectedPriceGrid.Reposition();
         }
         else
         {
         }
+    }
+
+    /// <summary>
+    /// Tints a price label when the balance does not cover the price, and otherwise gives it back
+    /// its designed color, which is captured on the first call.
+    /// </summary>
+    void SetPriceColor(UILabel label, ref Color? normalColor, bool isShort)
+    {
+        if (!label)
+        {
+            return;
+        }
+        if (!normalColor.HasValue)
+        {
+            normalColor = label.color;
+        }
+        label.color = isShort ? m_priceShortColor : normalColor.Value;
     }
 
     void OnClick_packInfoButton(GameObject go)
